LabeledEntry lets a form declare that a field may stay empty through IsOptional, but the flag has no visible effect: an optional entry looks exactly like a mandatory one, so people cannot tell what they may skip. A form should be able to supply its own, already localized wording as OptionalText and have it appear beside the caption, in the muted caption colour, while the entry is optional. It must follow later changes to either value. Forms that supply no wording should look as they do today, and long captions must still wrap.

LabeledEntry already has a bindable IsOptional, documented as meaning that the field may stay empty, but the view does nothing with it. The constructor builds a vertical stack from the caption, the entry and the error, and IsOptional takes no part in it. The property stores a bool and notifies, and that is all. Whoever fills in the form gets no hint, even though the form has stated the fact.

The missing piece is wording as much as layout. I could fetch a localized text inside the control, but I would have to assume a resource key that may not exist, and every form already setting IsOptional would suddenly show new text. So the wording comes from the caller, as Label, Placeholder and ErrorText do, through a bindable OptionalText that defaults to null. Forms opt in by setting it, individually or through a style.

The mark should be visible only when two things hold: IsOptional is true and there is something to show. Passing nameof(IsOptional) to Bound as the visibility flag, the way the error uses HasError, covers only the first. With no wording, an empty label and its left margin would still take 8 units from the caption's row, which could make an existing long caption wrap earlier. I therefore have both properties call one small method on change, and it decides visibility from the pair.

That callback raises an ordering question. An implicit style can probably set these properties while the base constructor is still running, before the LabeledEntry constructor body has executed. If the mark were created in that body, the callback would meet a null field. A small ContentView held in a field initializer avoids this, because C# runs field initializers before the base constructor. It starts hidden, and the constructor only gives it a label made by Bound, so text and colour follow the same route as the caption's.

For the layout, a horizontal stack is the obvious choice but a poor one: it measures its children without a width limit, so a long caption would stop wrapping. I use a Grid with a star column for the caption and an auto column for the mark. The caption gets whatever width the mark leaves and wraps inside it, and the mark sits at the right edge of the row. The gap is a margin on the mark and not column spacing, since spacing would remain when the mark is hidden.

Take Label "Notes" with IsOptional true. Today the stack shows "Notes", the entry and possibly an error, identical to what IsOptional false gives. With OptionalText "optional", the row shows "Notes" on the left and "optional" on the right. Setting IsOptional back to false hides the mark and returns the full width to the caption. If OptionalText is left null, or is only spaces, the mark stays hidden whatever IsOptional says, so forms that already set the flag keep their appearance.

The caption now sits one level deeper, inside the grid, while the outer stack still holds three children in the same order with the same spacing of 2. Code that digs through the visual tree for the caption label would notice; I think that unlikely, but a quick search for it is worthwhile. The entry's bindings are untouched, and nothing here validates input: IsOptional remains a statement by the form, and the mark only displays it. The overview comment at the top should mention the mark too.

A test should pin down the four combinations of flag and wording, with the mark visible only when both are present, and should set the two properties in either order to show that order does not matter. It should also clear OptionalText after the mark has appeared and expect it to vanish. An implicit style that sets both values is worth a case of its own, since it exercises the early callback. Wrapping of a long caption beside the mark is best checked by eye on a narrow window.

@@ -4,8 +4,9 @@
  * itself, optionally colours it from a dynamic resource key, and ties its visibility to a boolean
  * property. FormField and LabeledEntry expose their texts and HasError flags as bindable
  * properties that their inner stacks bind to. DatabaseEntryHeader does the same for an entry's
- * kind, name and name error. The button subclasses fetch localized text from Strings once, when
- * they are constructed.
+ * kind, name and name error. LabeledEntry can also show a mark beside its caption while the entry
+ * may stay empty; the wording of the mark comes from the caller. The button subclasses fetch
+ * localized text from Strings once, when they are constructed.
  */
 using MordheimLedgerApp.Localization;
 
@@ -63,12 +64,25 @@
     public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(LabeledEntry));
     public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(LabeledEntry));
     public static readonly BindableProperty HasErrorProperty = BindableProperty.Create(nameof(HasError), typeof(bool), typeof(LabeledEntry));
-    public static readonly BindableProperty IsOptionalProperty = BindableProperty.Create(nameof(IsOptional), typeof(bool), typeof(LabeledEntry));
+    public static readonly BindableProperty IsOptionalProperty = BindableProperty.Create(nameof(IsOptional), typeof(bool), typeof(LabeledEntry),
+        propertyChanged: (view, _, _) => ((LabeledEntry)view).UpdateOptionalMark());
+    /// <summary>
+    /// Has no default wording, so an optional entry carries no mark until a caller or a style
+    /// supplies one.
+    /// </summary>
+    public static readonly BindableProperty OptionalTextProperty = BindableProperty.Create(nameof(OptionalText), typeof(string), typeof(LabeledEntry),
+        propertyChanged: (view, _, _) => ((LabeledEntry)view).UpdateOptionalMark());
     /// <summary>
     /// Defaults to Keyboard.Default, so the entry gets the ordinary keyboard until a caller picks
     /// another.
     /// </summary>
     public static readonly BindableProperty EntryKeyboardProperty = BindableProperty.Create(nameof(EntryKeyboard), typeof(Keyboard), typeof(LabeledEntry), Keyboard.Default);
+
+    /// <summary>
+    /// Holds the optional mark. It is created here and not in the constructor, because a style may
+    /// set IsOptional or OptionalText while the base constructor is still running.
+    /// </summary>
+    private readonly ContentView _optionalMark = new() { IsVisible = false, Margin = new Thickness(8, 0, 0, 0) };
 
     public LabeledEntry()
     {
@@ -78,8 +92,17 @@
         entry.SetBinding(Entry.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
         entry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(Placeholder), source: this));
         entry.SetBinding(InputView.KeyboardProperty, new Binding(nameof(EntryKeyboard), source: this));
+        // The caption takes the width the mark leaves, so a long caption still wraps. The gap is the
+        // mark's own margin, which disappears together with the mark.
+        _optionalMark.Content = this.Bound(nameof(OptionalText), "AppTextMuted");
+        var captionRow = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }
+        };
+        captionRow.Add(this.Bound(nameof(Label), "AppTextMuted"));
+        captionRow.Add(_optionalMark, 1);
         // The order is caption, entry, then the error, which shows only while HasError is true.
-        Content = new VerticalStackLayout { Spacing = 2, Children = { this.Bound(nameof(Label), "AppTextMuted"), entry, this.Bound(nameof(ErrorText), "AppDanger", nameof(HasError)) } };
+        Content = new VerticalStackLayout { Spacing = 2, Children = { captionRow, entry, this.Bound(nameof(ErrorText), "AppDanger", nameof(HasError)) } };
     }
 
     public string? Label { get => (string?)GetValue(LabelProperty); set => SetValue(LabelProperty, value); }
@@ -87,8 +110,15 @@
     public string? Placeholder { get => (string?)GetValue(PlaceholderProperty); set => SetValue(PlaceholderProperty, value); }
     public string? ErrorText { get => (string?)GetValue(ErrorTextProperty); set => SetValue(ErrorTextProperty, value); }
     public bool HasError { get => (bool)GetValue(HasErrorProperty); set => SetValue(HasErrorProperty, value); }
-    /// <summary>The field may stay empty.</summary>
+    /// <summary>The field may stay empty; OptionalText, if any, then shows beside the caption.</summary>
     public bool IsOptional { get => (bool)GetValue(IsOptionalProperty); set => SetValue(IsOptionalProperty, value); }
+    /// <summary>The localized wording of the mark beside the caption while IsOptional.</summary>
+    public string? OptionalText { get => (string?)GetValue(OptionalTextProperty); set => SetValue(OptionalTextProperty, value); }
+
+    /// <summary>Shows the mark only for an optional entry that has wording for it.</summary>
+    private void UpdateOptionalMark() =>
+        _optionalMark.IsVisible = IsOptional && !string.IsNullOrWhiteSpace(OptionalText);
+
     public Keyboard EntryKeyboard { get => (Keyboard)GetValue(EntryKeyboardProperty); set => SetValue(EntryKeyboardProperty, value); }
 }
 
